Props in level 25 can be lost or used out of order, and the level can end up unwinnable. Using d_ft before d_mg has put sw_mg on screen still grants d25_mc, which skips the step that should produce it. When d25_mc or d_hc is dropped on a zone that matches none of their cases, the scene does not change, yet the prop is already spent. Since d25_mc is granted only once, losing it closes the sw_bmc route for good. A prop that has no effect should go back to the player. The correct order of play must behave exactly as it does now.

This level works by letting props switch scene objects on. For two props, d25_mc and d_hc, the result also depends on the name of the zone they are dropped on. Every call to UseGoods first runs base.UseGoods and only then decides what the prop does. The bmc branch of d_hc calls MenuFrame.Instance.ResetGoods(d_hc.name) right after starting mtAnim, so that d_hc stays usable afterwards. That is probably what ResetGoods is for: it hands a prop that base.UseGoods has taken back to the player. It also probably means base.UseGoods takes the prop out of play whatever this class then does with it.

The d_ft branch has no condition at all. It calls sw_mg.SetActive(false) and MenuFrame.Instance.AddGoods("d25_mc") whenever d_ft is used. sw_mg is only turned on by the d_mg branch, so the intended order is plain: put the d_mg thing in the scene, use d_ft on it, and get d25_mc out of it. If d_ft comes first, hiding sw_mg does nothing because sw_mg is already hidden, but d25_mc is granted anyway. The player skips a step of the puzzle. Worse, d_mg can still be used later and shows sw_mg, and nothing is left that can take it away again.

The d25_mc branch checks two names, "sw25_nl" and "sw25_bl". The comment there already admits that any other zone leaves the scene unchanged even though base.UseGoods has run. In practice the prop disappears and nothing happens. The only source of d25_mc in this class is that single AddGoods call in the d_ft branch, and d_ft is itself spent when used. So a missed drop cannot be undone. sw_bmc can then never appear, and the sw25_bmc branch of d_hc, which is the path that plays mtAnim, becomes unreachable.

The d_hc branch has the same gap. It handles "sw25_bmc", "sw25_mc" and "sw25_mt", and any other zone falls through silently. Losing d_hc this way removes both the mtAnim step and the nlAnim step that swaps sw_mp for sw_mp1. The player is stuck with nothing left to try except clicking sw_cw, which fails the level.

Here is a concrete case. Suppose d_ft is used while sw_mg is inactive. Today sw_mg stays inactive, d25_mc lands in the inventory, and dropping it on "sw25_bl" shows sw_bmc. The player never needed d_mg. With the fix, the same use of d_ft checks sw_mg.activeSelf, finds it false, calls ResetGoods(d_ft.name), and grants nothing. Once d_mg has shown sw_mg, d_ft behaves exactly as it does now: sw_mg is hidden and d25_mc is added.

A second case: d25_mc is dropped on a zone named "sw25_mt". Today neither comparison matches, sw_mc and sw_bmc stay hidden, and the prop is gone. With the fix, a final else calls MenuFrame.Instance.ResetGoods("d25_mc") and the player can try again on "sw25_nl" or "sw25_bl". d_hc dropped on a fourth zone gets the same treatment through ResetGoods(d_hc.name).

Returning the prop fits how the level already works, and I prefer it to the other options. The class already hands d_hc back with ResetGoods after a successful step. Using the same call for "nothing happened" keeps everything in the one mechanism the file uses, and it needs nothing new from MenuFrame. Another option would be to stop base.UseGoods from consuming the prop in the first place. That would mean deciding the outcome before calling base, or changing the base class. The first would reorder logic the base class may rely on. The second reaches outside this level and would change every other level too. Hiding d_ft until sw_mg is shown would also prevent the early use, but d_ft is picked up by a click in the scene like every other prop, and changing when it can be picked up is a larger design change than refusing it at the point of use.

For the d_ft guard I check sw_mg.activeSelf rather than looking at zoneGo. The d_ft branch has never looked at the zone, and I do not know which zone names it could be dropped on, so guessing a name would be riskier. The real precondition is simply "sw_mg is in the scene", and activeSelf states that directly. It is also the object the branch is about to hide.

Several branches stay as they are on purpose. The "sw25_mc" branch of d_hc plays ywAnim, whose end event calls OverFrame(false, "sw25_sb1", 1). The level is over, so there is nothing to hand back. The "sw25_mt" branch plays nlAnim, whose end event only swaps sw_mp and sw_mp1. It does not call ResetGoods now, and I have no evidence that d_hc is meant to survive it, so I leave it alone. The comment next to the bmc branch says that only that branch calls ResetGoods for d_hc. That is about to become false, because the fallback for unknown zones will call it too. I reword it so it talks about the three matching zones only. The old d25_mc comment about leaving the scene unchanged is replaced, since the prop now comes back. The header comment also describes d_ft as unconditional and says nothing about the fallback, so it needs the new rules as well.

Some edge cases. zoneGo.name is already dereferenced in both zone branches, so the new else branches add no new dependency on zoneGo. The d_ft guard does not touch zoneGo at all. If d25_mc is dropped on "sw25_nl" after sw_mc is already visible, it still calls SetActive(true) again and is used up, as it is today. That is not the problem being fixed, and the correct path never does it. The d_mg, d_nl and d_mt branches check no zone and show their object in any case, so they cannot fall through, and they stay unchanged.

None of this changes the intended order of play. d_mg, then d_ft, then d25_mc on "sw25_bl", then d_hc on "sw25_bmc" still shows sw_bmc and plays mtAnim. So the existing expectations of "show Lv_25/sw25_bmc" and "play Lv_25/mt" still hold, and both are what a test already checks.

New tests should cover the cases that used to go wrong. Using d_ft before d_mg must log no addition of d25_mc, must hand d_ft back, and must leave sw_mg hidden. d25_mc dropped on an unlisted zone must hand d25_mc back and show neither sw_mc nor sw_bmc. d_hc dropped on an unlisted zone must hand d_hc back and play none of mtAnim, ywAnim or nlAnim. One more test is worth adding: d25_mc is first missed and returned, then dropped on "sw25_bl", and the full route to mtAnim must still work.

@@ -1,9 +1,11 @@
 /*
  * Props turn on scene objects, and for two of them the result also depends on which drop zone they
- * land on, matched by the zone's name. Using d_ft hides sw_mg and grants d25_mc; dropping d25_mc
- * on sw25_nl or sw25_bl shows sw_mc or sw_bmc. d_hc then decides by zone: on sw25_bmc it plays
- * mtAnim, on sw25_mc it fails through ywAnim, and on sw25_mt it plays nlAnim, which swaps sw_mp
- * for sw_mp1. Clicking sw_cw fails and clicking sw_qian succeeds.
+ * land on, matched by the zone's name. Using d_ft while sw_mg is shown hides sw_mg and grants
+ * d25_mc; before that, d_ft goes back to the player. Dropping d25_mc on sw25_nl or sw25_bl shows
+ * sw_mc or sw_bmc. d_hc then decides by zone: on sw25_bmc it plays mtAnim, on sw25_mc it fails
+ * through ywAnim, and on sw25_mt it plays nlAnim, which swaps sw_mp for sw_mp1. A d25_mc or d_hc
+ * dropped on any other zone goes back to the player. Clicking sw_cw fails and clicking sw_qian
+ * succeeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,8 +86,16 @@
         }
         else if (d_ft.name == goodsName)
         {
-            sw_mg.SetActive(false);
-			MenuFrame.Instance.AddGoods("d25_mc");
+            if (sw_mg.activeSelf)
+            {
+                sw_mg.SetActive(false);
+                MenuFrame.Instance.AddGoods("d25_mc");
+            }
+            else
+            {
+                // d25_mc only comes out of sw_mg, so d_ft does nothing before d_mg has shown it.
+                MenuFrame.Instance.ResetGoods(d_ft.name);
+            }
 		}
         else if (d_nl.name == goodsName)
         {
@@ -97,8 +107,8 @@
         }
         else if ("d25_mc" == goodsName)
         {
-            // Zones with other names leave the scene unchanged, though base.UseGoods has already
-            // run.
+            // Zones with other names leave the scene unchanged; base.UseGoods has already run, so
+            // d25_mc is handed back, as it cannot be obtained a second time.
             if(zoneGo.name == "sw25_nl")
             {
                 sw_mc.SetActive(true);
@@ -107,13 +117,18 @@
             {
                 sw_bmc.SetActive(true);
             }
+            else
+            {
+                MenuFrame.Instance.ResetGoods("d25_mc");
+            }
         }
         else if(d_hc.name == goodsName)
         {
             if(zoneGo.name == "sw25_bmc")
             {
                 mtAnim.Play();
-                // Only the sw25_bmc branch calls ResetGoods for d_hc; the other two zones do not.
+                // Of the three matching zones only sw25_bmc hands d_hc back; sw25_mc and sw25_mt
+                // keep it used up.
                 MenuFrame.Instance.ResetGoods(d_hc.name);
             }
             else if(zoneGo.name == "sw25_mc")
@@ -124,6 +139,11 @@
             {
                 nlAnim.Play();
             }
+            else
+            {
+                // Any other zone has no effect, so d_hc goes back to the player.
+                MenuFrame.Instance.ResetGoods(d_hc.name);
+            }
         }
     }
 }
